CutOut converts its "nets to include" and "nets to clip" lists into native handle arrays with two copies of the same loop. The copies can drift apart, for example if null entries end up handled differently in one list than the other. Both lists should go through one shared conversion, and cut-out results and argument handling must stay exactly as they are today.

CutOut declares netInclArr and netClipArr as null. Each list then gets its own if block: when the list is non-null and its Count() is above 0, the code allocates an IntPtr array of that size and fills it in a foreach loop. Each slot gets net.EDBHandle, or IntPtr.Zero for a null entry. The two blocks are identical except for the variable names. Only the first carries the comment explaining that a null entry keeps its slot. The rules for what reaches EDBCell_CutOut therefore live in two places, and nothing ties them together.

I want one private static helper that takes an IList<Net> and returns an IntPtr[]. CutOut then becomes two calls to it. The helper returns null for a null or empty list and otherwise fills the array exactly as the loops do now, so the following call can keep deriving each count from the array it received. The comment saying a null array always pairs with 0 stays true. I considered an expression with Select(...).ToArray(), since the file already imports System.Linq. I am keeping the explicit foreach and index instead. It matches how the file reads, and it enumerates the list the same way the current code does, so an IList whose enumerator and indexer disagree still behaves as before. I use the Count property rather than Count(). For an IList, Count() just reads the ICollection count, so nothing changes. The helper sits at the end of the class, outside the public surface. Its doc comment takes over the example from the inline comment that is going away with the loops.

The cases to keep are these. An empty list or a null list gives null, so the native side sees a null array with count 0. A list of [netA, null, netB] gives [hA, 0, hB] with count 3. Both results are unchanged. A non-empty list still produces an array of exactly its count, and nothing is dropped or reordered. The CutOut doc comment already says that a null or empty list becomes a null array with count 0, and the helper makes that literally true for both lists.

Nothing else in the method changes. The clipping polygon still becomes IntPtr.Zero when null, cleanClipping still defaults to true, and HandleErrors still receives the new Cell together with a list holding the clipping polygon. Existing callers that pass a list on each side, such as a cut-out with one included net, one clipped net and a PolygonData box, get the same native call.

A test should pin down the cases the old code handled implicitly. One is a cut-out with netsToInclude set to null. Another is a cut-out with an empty netsToClip. A third is a list containing a null entry, which should give the same result as a list without it, provided the native side treats a zero handle as no net. That last point still has to be checked against the native behaviour rather than assumed.

@@ -316,31 +316,8 @@
         /// </summary>
         public Cell CutOut(IList<Net> netsToInclude, IList<Net> netsToClip, PolygonData clippingPolygon, bool cleanClipping = true)
         {
-            IntPtr[] netInclArr = null;
-            if (netsToInclude != null && netsToInclude.Count() > 0)
-            {
-                netInclArr = new IntPtr[netsToInclude.Count()];
-                int i = 0;
-                foreach (Net net in netsToInclude)
-                {
-                    // A null entry becomes IntPtr.Zero in its own slot, so positions and the count
-                    // are kept. For example, [netA, null, netB] becomes [hA, 0, hB] with count 3.
-                    netInclArr[i] = net == null ? IntPtr.Zero : net.EDBHandle;
-                    i++;
-                }
-            }
-
-            IntPtr[] netClipArr = null;
-            if (netsToClip != null && netsToClip.Count() > 0)
-            {
-                netClipArr = new IntPtr[netsToClip.Count()];
-                int i = 0;
-                foreach (Net net in netsToClip)
-                {
-                    netClipArr[i] = net == null ? IntPtr.Zero : net.EDBHandle;
-                    i++;
-                }
-            }
+            IntPtr[] netInclArr = ToNetHandleArray(netsToInclude);
+            IntPtr[] netClipArr = ToNetHandleArray(netsToClip);
 
             // Each count comes from the array that was actually built, so a null array always
             // pairs with 0 and never with the original list's count.
@@ -596,5 +573,25 @@
 
             return EDBExceptionThrowingClass.HandleErrors(polydataList);
         }
+
+        /// <summary>
+        /// Converts a net list to the handle array EDBCell_CutOut expects. A null or empty list
+        /// gives null. A null entry becomes IntPtr.Zero in its own slot, so positions and the count
+        /// are kept. For example, [netA, null, netB] becomes [hA, 0, hB] with count 3.
+        /// </summary>
+        private static IntPtr[] ToNetHandleArray(IList<Net> nets)
+        {
+            if (nets == null || nets.Count == 0)
+                return null;
+
+            IntPtr[] handles = new IntPtr[nets.Count];
+            int i = 0;
+            foreach (Net net in nets)
+            {
+                handles[i] = net == null ? IntPtr.Zero : net.EDBHandle;
+                i++;
+            }
+            return handles;
+        }
     }
 }
